The HUD's wardrobe meters do not cope with bad input. The style meter and stage progress setters pass any float straight to the fill, so a value above 1, below 0 or NaN (for example a ratio with a zero maximum) reaches the widget unchanged. A stage whose id is null makes the mandatory-category check throw while the wardrobe HUD is being set up. An empty mandatory-category sprite name leaves a blank sprite showing. The meters should always show a drawable reading, and the wardrobe HUD should come up even for such stages.

The HUD has three setters that drive the wardrobe's stage-related visuals. `UpdateStylePoints` and `UpdateStageProgress` each assign their argument straight to a `UISprite.fillAmount`. Their comments admit this: "The value is used as given for the fill." `SetMandatoryCateogrySprite` assigns its string to `spriteName` unconditionally. Beside these, `StageHasMandatoryCategories` reads `selectedStageData.stageId` and calls `Contains` on it four times, with only a null check on `selectedStageData` itself.

Each of these trusts its input in a way the HUD's own job does not support. A fill amount has a meaningful range of 0 to 1, and the comment on the style meter says a full meter is 1. Nothing here stops 1.4 or -0.2 from being assigned. Nothing stops NaN either, and NaN is what a style ratio produces when its maximum is zero. The stage progress comment relies on OutFit keeping `currentStagePoints` between 0 and 1. That is a promise made somewhere else, and the bar should not break if it is ever not kept. For `stageId`, a stage data object with no id makes `stageId.Contains` throw a NullReferenceException. The wardrobe probably asks this method whether to show stage progress while it sets up its HUD, so that exception would probably abort the whole HUD switch, not just hide one bar.

For the fills, I want one small private static helper that both setters go through, so the rule exists in one place. It returns 0 for NaN and otherwise `Mathf.Clamp01(value)`. The explicit NaN test is needed because any comparison with NaN is false. A clamp built from "less than 0" and "greater than 1" lets NaN through untouched, and I don't want to depend on that. Showing NaN as an empty meter seems the honest reading: no valid score means no progress. Infinities need no special case, because the clamp sends positive infinity to 1 and negative infinity to 0. I considered rejecting bad values by leaving the previous fill in place. But a stale reading is worse than a clamped one, and the setters have no way to report an error to whoever calls them every time points change.

Examples under the present lines: `UpdateStylePoints(1.4f)` sets `fillAmount` to 1.4, and `UpdateStageProgress(float.NaN)` sets it to NaN. Under the new lines the first gives 1 and the second gives 0. A value of 0.5 gives 0.5 either way, so ordinary calls behave exactly as before.

For the stage id, I return false when the id is null or empty, right after reading it. This is the same outcome the method already gives when no stage is selected: the wardrobe shows no stage progress. A stage without an id cannot be matched against the premium and Stage06-08 texts, and guessing that it tracks mandatory categories would show a bar that nothing fills. A stage "Stage03" still gives true and "Stage07" still gives false, because the substring tests below are unchanged.

For the sprite, an empty or null name has nothing to draw. So I disable the `mandatoryCategorySprite` component and leave its current `spriteName` alone. A non-empty name sets `spriteName` as before and re-enables the component. This is the one difference an ordinary caller could notice: every valid call now also sets `enabled` to true. That matters only if something deliberately keeps the sprite disabled, which seems unlikely since the stage requirements check sets a thumbnail name whenever a category needs showing. A caller passing "gown" still ends up with `spriteName` equal to "gown", which is what the play-flow test checks.

The comments above the two fill setters currently say the value is used as given. That becomes false, so I reword them to say out-of-range values and NaN are brought into range. The stage progress comment keeps its note about OutFit's range as context.

A test should pin down that NaN, negative, above-1 and infinite inputs give 0, 0, 1 and 1 on both fills, and that 0.5 stays 0.5. It should check that a selected stage with a null or empty `stageId` lets the wardrobe HUD come up with stage progress inactive and the style meter active. It should also check that `SetMandatoryCateogrySprite("")` disables the sprite, and that a following call with a real name re-enables it and sets the name.

@@ -98,6 +98,12 @@
 			return false;
 		}
 		string stageId = GameManager.Instance.selectedStageData.stageId;
+		// A stage without an id cannot be matched against the texts below, so it is treated like a
+		// stage that does not track mandatory categories and the wardrobe hides stage progress.
+		if (string.IsNullOrEmpty(stageId))
+		{
+			return false;
+		}
 		// This is a substring test, so any id containing one of these texts counts. For example
 		// "PremiumStage01" and "Stage07" give false, while "Stage03" gives true.
 		return !stageId.Contains("PremiumStage") &&
@@ -118,20 +124,39 @@
 
 	public void UpdateStylePoints(float stylePoints)
 	{
-		// The value is used as given for the fill. A full meter is 1.
-		styleMeterFill.fillAmount = stylePoints;
+		// A full meter is 1. Values outside 0 to 1, and NaN, are brought into range before they
+		// reach the fill, so the meter never shows a reading it cannot draw.
+		styleMeterFill.fillAmount = ToFillAmount(stylePoints);
 	}
 
 	public void UpdateStageProgress(float progress)
 	{
-		// The value is used as given for the fill. OutFit keeps player.currentStagePoints in the
-		// range 0 to 1.
-		stageProgressFill.fillAmount = progress;
+		// OutFit keeps player.currentStagePoints in the range 0 to 1, but the value is still
+		// brought into range here so a bad reading cannot break the bar.
+		stageProgressFill.fillAmount = ToFillAmount(progress);
+	}
+
+	// Turns a meter value into a fill amount between 0 and 1. NaN, which a ratio with a zero
+	// maximum gives, shows as an empty meter. Infinities clamp to the nearer end.
+	static float ToFillAmount(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(value);
 	}
 
 	public void SetMandatoryCateogrySprite(string spriteName)
 	{
-		mandatoryCategorySprite.spriteName = spriteName;
+		// An empty name has nothing to draw, so the sprite is hidden instead of left showing a
+		// blank. A real name sets the sprite and shows it again.
+		bool hasSprite = !string.IsNullOrEmpty(spriteName);
+		mandatoryCategorySprite.enabled = hasSprite;
+		if (hasSprite)
+		{
+			mandatoryCategorySprite.spriteName = spriteName;
+		}
 	}
 
 	public void RepositionButtonsGrid()
